Pages built on the common base page get userSysId, tsCheck and workstationId from the query string, but nothing helps them pass those values on. Every link, script-built URL or redirect to another page has to rebuild the query string by hand. The script block written into the page does not carry the workstation id at all. When a value is forgotten, the next page loses the user or workstation context.

Page code, both on the server and in page script, should be able to take a target address and get it back with the current context added. The same values, in the same encoding, should be used on both sides. Parameters the address already carries should be kept as they are.

The base page reads three values from the query string that describe who is working and where: userSysId, tsCheck and workstationId. As the file header says, OnInit turns userSysId and tsCheck into the user, hospital and department. GetWorkStationId reads workstationId on demand and parses it. ResponseCommString then writes the ids into the page as script variables, ending with ZYCOMMVALUE_TSCHECK. The workstation id is not among them. Nothing in the class helps a page build the URL of the next page, so each subclass has to concatenate "userSysId=" and "tsCheck=" itself, and it may forget one of them or skip the encoding.

The need comes from the way the system works. No session carries this state, only the query string. GetHisDataObj rebuilds the data object's ids from the page fields and from GetWorkStationId on every call. So a page reached without userSysId has no user, and a page reached without workstationId gets -1 as its workstation. Keeping that context across navigation belongs in this base page: it is the only place that reads these parameters, and AbstractNormalSubWeb, AbstractReSubWeb and AbstractOutSubPage all inherit from it.

I want one definition of the context and two consumers of it. A private method returns the forwarded parameters as name and value pairs: userSysId, tsCheck and workstationId. The public ContextQueryString property turns them into an encoded query fragment and leaves out empty values. On the server, AppendContextToUrl puts that context onto an arbitrary address, and RedirectWithContext redirects through it. In the script block, two more variables appear, ZYCOMMVALUE_WORKSTATIONID and ZYCOMMVALUE_CONTEXTQUERY, plus a small function, ZYCOMM_AppendContext, that does in the browser what AppendContextToUrl does on the server. Page script has to call these by name, so their names follow the existing ZYCOMM prefix.

Hospital and department are deliberately not forwarded. OnInit derives them from the user row, so putting them in the URL would add a second, possibly contradictory source for them. The next page would then have to ignore them or trust them over the user record. Only the three values that the base page reads from the query string travel.

For the workstation id I forward the raw query string value rather than the parsed integer. The comment in GetWorkStationId describes it as parsing with int.Parse, which throws on a non-numeric value. If ResponseCommString called it, a page that never touched GetHisDataObj could start throwing while writing its script block. A small helper, GetWorkStationIdString, returns the raw value or an empty string. GetWorkStationId now reads through it. Its result does not change, because the string.IsNullOrEmpty test already treats null and "" alike. Passing the raw value through means the next page sees exactly what this page was given.

Values are encoded with HttpUtility.UrlEncode, which is already available through System.Web. The script variables still go through JavaScriptStringEncode, just as the existing ones do. So the same fragment computed on the server is what page script receives, and the browser-side helper never encodes anything itself. It only splits ZYCOMMVALUE_CONTEXTQUERY on "&" and appends the pieces. That keeps the two sides from drifting apart.

The merge rule matters. If the target address already has userSysId, for example because the page is switching to another user on purpose, appending a second one would give ASP.NET a comma-joined value such as "U01,U02", and the lookup would fail. Both helpers therefore look at the existing query part, in lower case because ASP.NET query keys are case-insensitive, and skip any key that is already present as "&key=". To make the first parameter match too, the existing query is prefixed with "&". A fragment after "#" is split off first and put back at the end, so anchors keep working.

Separators need care. An address without "?" gets "?" before the first added pair. An address that already ends in "?" or "&" gets no extra separator. Any other address gets "&". A null address on the server is treated as an empty string, and in script url||"" does the same, so the result is just the query part. That is still a usable relative URL.

Take a page opened with userSysId=U01, tsCheck "a b" and workstationId=3. Today ContextQueryString does not exist, ResponseCommString ends with ZYCOMMVALUE_TSCHECK="a b", and a link to "/Report/List.aspx?type=2#top" stays exactly as written, so the report page opens without a user. With the new members, ContextQueryString is "userSysId=U01&tsCheck=a+b&workstationId=3". The script block also gets ZYCOMMVALUE_WORKSTATIONID="3". AppendContextToUrl gives "/Report/List.aspx?type=2&userSysId=U01&tsCheck=a+b&workstationId=3#top". ZYCOMM_AppendContext gives the same string in the browser.

Second example: the same page with no workstationId and a target of "/Edit.aspx?USERSYSID=U07". Here the workstation entry is empty and left out, and the existing USERSYSID is kept. The result is "/Edit.aspx?USERSYSID=U07&tsCheck=a+b". If userSysId named no known user, OnInit probably cleared it to "", and it is not forwarded. That matches what this page itself believed.

The existing behaviour stays as it was. ResponseComm still writes at most once and only when IsOutPutScript is set. The four existing variables are written first and unchanged. GoToErrorPage, CheckUserLoginInfo and the block-list code are left alone. GetHisDataObj still calls GetWorkStationId, so AbstractOutSubPage's override, which does the same, sees no difference. The only visible change for existing pages is that the script block they output is longer: it now has two more variables and one function. The IsOutPutScript doc comment and the file header are reworded to say so.

I considered having RedirectWithContext fold into GoToErrorPage. The error page is outside the flow that needs user context, though, and changing its URL could affect whatever reads err there. So GoToErrorPage keeps redirecting with only err. RedirectWithContext has the same end-of-response behaviour as Response.Redirect, and the comment says so.

A test should pin down several cases. First, the exact fragment for the example above, including "+" for the space. Second, that empty values vanish from both ContextQueryString and the result. Third, that an existing key in any letter case is not duplicated. Fourth, the separator handling for addresses ending in "?" and "&" and for addresses with a "#" fragment. Fifth, that GetWorkStationId still returns -1 for a missing value and still throws FormatException for "abc". On the script side, I want a check that ZYCOMM_AppendContext gives the same string as AppendContextToUrl for the same inputs. I also want to confirm that the written script still parses when tsCheck contains quotes or "&", because JavaScriptStringEncode escapes those inside the literal.

@@ -2,7 +2,9 @@
  * Base page for the system. Its constructor checks the caller's IP against a block list and
  * redirects listed addresses. OnInit resolves userSysId and tsCheck from the query string into the
  * user, hospital and department. Those ids feed GetHisDataObj, which every business object created
- * here receives, and ResponseComm, which can write them once into the page as script variables.
+ * here receives, and ResponseComm, which can write them once into the page as script variables
+ * together with a helper that carries userSysId, tsCheck and workstationId on to further links.
+ * AppendContextToUrl and RedirectWithContext do the same for links and redirects built on the server.
  * Subclasses call CheckUserLoginInfo to compare the tsCheck token through CheckSystemUser, and
  * GoToErrorPage redirects when that check fails.
  */
@@ -25,8 +27,8 @@
     public class AbstractSubPage : System.Web.UI.Page
     {
         /// <summary>
-        /// Defaults to false. It must be set true before ResponseComm runs, or the script block is
-        /// not written.
+        /// Defaults to false. It must be set true before ResponseComm runs, or the script block,
+        /// including the link helper ZYCOMM_AppendContext, is not written.
         /// </summary>
         public bool IsOutPutScript { get; set; }
         /// <summary>
@@ -159,6 +161,33 @@
                 sb.Append(HttpUtility.JavaScriptStringEncode(tsCheck));
                 sb.Append("\";");
 
+                sb.Append("var ZYCOMMVALUE_WORKSTATIONID=\"");
+                sb.Append(HttpUtility.JavaScriptStringEncode(GetWorkStationIdString()));
+                sb.Append("\";");
+
+                sb.Append("var ZYCOMMVALUE_CONTEXTQUERY=\"");
+                sb.Append(HttpUtility.JavaScriptStringEncode(ContextQueryString));
+                sb.Append("\";");
+
+                // Appends the context query to a link in page script. Keys the link already
+                // carries are kept as they are, matching AppendContextToUrl on the server.
+                sb.Append("function ZYCOMM_AppendContext(url){");
+                sb.Append("url=url||\"\";");
+                sb.Append("var hashIndex=url.indexOf(\"#\");");
+                sb.Append("var hash=hashIndex<0?\"\":url.substring(hashIndex);");
+                sb.Append("var path=hashIndex<0?url:url.substring(0,hashIndex);");
+                sb.Append("var queryIndex=path.indexOf(\"?\");");
+                sb.Append("var existing=queryIndex<0?\"\":\"&\"+path.substring(queryIndex+1).toLowerCase();");
+                sb.Append("var pairs=ZYCOMMVALUE_CONTEXTQUERY?ZYCOMMVALUE_CONTEXTQUERY.split(\"&\"):[];");
+                sb.Append("for(var i=0;i<pairs.length;i++){");
+                sb.Append("var key=pairs[i].substring(0,pairs[i].indexOf(\"=\")+1).toLowerCase();");
+                sb.Append("if(existing.indexOf(\"&\"+key)>=0){continue;}");
+                sb.Append("var last=path.charAt(path.length-1);");
+                sb.Append("path+=(path.indexOf(\"?\")<0?\"?\":(last==\"?\"||last==\"&\"?\"\":\"&\"))+pairs[i];");
+                sb.Append("}");
+                sb.Append("return path+hash;");
+                sb.Append("}");
+
                 sb.Append("</script>");
 
                 return sb.ToString();
@@ -183,6 +212,46 @@
         }
 
         /// <summary>
+        /// 当前页面需要传递给下一个页面的上下文参数（userSysId、tsCheck、workstationId），
+        /// 已做URL编码，空值不输出
+        /// </summary>
+        public string ContextQueryString
+        {
+            get
+            {
+                StringBuilder sb = new StringBuilder();
+                foreach (string[] pair in GetContextParameters())
+                {
+                    if (string.IsNullOrEmpty(pair[1]))
+                    {
+                        continue;
+                    }
+                    if (sb.Length > 0)
+                    {
+                        sb.Append("&");
+                    }
+                    sb.Append(pair[0]);
+                    sb.Append("=");
+                    sb.Append(HttpUtility.UrlEncode(pair[1]));
+                }
+                return sb.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Hospital and department are not forwarded, because OnInit derives them from the user.
+        /// </summary>
+        private string[][] GetContextParameters()
+        {
+            return new string[][]
+            {
+                new string[] { "userSysId", UserSysId },
+                new string[] { "tsCheck", tsCheck },
+                new string[] { "workstationId", GetWorkStationIdString() }
+            };
+        }
+
+        /// <summary>
         /// 提供给子类的方法，每次new的时候记得要把userSysId也填上,
         /// 千万要注意不要修改返回的HISDataObj的用户的属性，这样回破坏程序
         /// </summary>
@@ -235,12 +304,82 @@
 
 
         /// <summary>
+        /// 给地址加上当前页面的上下文参数，地址中已有的同名参数保持不变
+        /// </summary>
+        /// <param name="url"></param>
+        /// <returns></returns>
+        public string AppendContextToUrl(string url)
+        {
+            if (url == null)
+            {
+                url = "";
+            }
+            // A fragment after '#' is split off and put back at the end.
+            string hash = "";
+            int hashIndex = url.IndexOf('#');
+            if (hashIndex >= 0)
+            {
+                hash = url.Substring(hashIndex);
+                url = url.Substring(0, hashIndex);
+            }
+            // Query keys are compared without case, as ASP.NET reads them.
+            int queryIndex = url.IndexOf('?');
+            string existing = queryIndex < 0 ? "" : "&" + url.Substring(queryIndex + 1).ToLowerInvariant();
+
+            StringBuilder sb = new StringBuilder(url);
+            foreach (string[] pair in GetContextParameters())
+            {
+                if (string.IsNullOrEmpty(pair[1]))
+                {
+                    continue;
+                }
+                if (existing.Contains("&" + pair[0].ToLowerInvariant() + "="))
+                {
+                    continue;
+                }
+                if (sb.ToString().IndexOf('?') < 0)
+                {
+                    sb.Append("?");
+                }
+                else if (sb[sb.Length - 1] != '?' && sb[sb.Length - 1] != '&')
+                {
+                    sb.Append("&");
+                }
+                sb.Append(pair[0]);
+                sb.Append("=");
+                sb.Append(HttpUtility.UrlEncode(pair[1]));
+            }
+            sb.Append(hash);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 带上当前页面的上下文参数跳转
+        /// </summary>
+        /// <param name="url"></param>
+        protected void RedirectWithContext(string url)
+        {
+            // Response.Redirect ends the current response by default, so code after this call
+            // doesn't run.
+            Response.Redirect(AppendContextToUrl(url));
+        }
+
+        /// <summary>
+        /// The workstationId query value as given, or "" when it is missing.
+        /// </summary>
+        private string GetWorkStationIdString()
+        {
+            String str = Request.QueryString["workstationId"];
+            return str == null ? "" : str;
+        }
+
+        /// <summary>
         /// 获得工作站标识
         /// </summary>
         /// <returns></returns>
         public int GetWorkStationId()
         {
-            String str = Request.QueryString["workstationId"];
+            String str = GetWorkStationIdString();
             // A missing or empty workstationId gives -1. A non-numeric value makes int.Parse throw
             // FormatException.
             if (string.IsNullOrEmpty(str))
